The ExcelData constructor works out merged cells inside its table walk. For every cell it searches the whole merge list with a four-part condition, then checks again whether the cell is the merge's top left corner before it decides what to emit. The rule for how merges shape the table is therefore split across a lambda and two conditions. Separately, the Link and SymbolicLink payloads spell the ANSI code page two different ways. I want the merge layout stated once, the walk reduced to emitting cells, and one spelling for the ANSI bytes. Every clipboard format must keep exactly its current bytes.

Today the constructor builds HTML and SYLK in a single pass over texts. For each cell it calls Array.Find on merges with a lambda that tests whether the cell lies inside a merge rectangle. If a merge is found and the cell is not that merge's top left corner, the cell is skipped. Otherwise a span string is built: empty for a plain cell, " colspan=… rowspan=…" for a merge's corner. The layout decision and the output are tangled together, and every cell rescans the whole merge list. A reader has to piece the layout rule together from three places.

I want to compute the layout once, before the walk, as a grid of td attributes the size of texts. A plain cell gets "". The corner of a merge gets its colspan and rowspan. A cell that a merge covers gets null. The walk then only asks whether spans[r, c] is null, and otherwise writes it into the td. The SYLK line stays where it is, so covered cells are still left out of the SYLK as well.

The new grid has to give the same answer as Array.Find in every case, not just in the normal ones, and three details matter for that. First, Array.Find returns the first merge that contains the cell. If I fill the grid by walking merges from last to first, and each merge overwrites the cells it covers, the earliest containing merge has the final say. Second, a merge can reach past the range, and today such cells are simply never visited, so the fill loops clamp to 0 and to the row and column counts. Third, a merge with zero rows or columns contains no cell, so Array.Find never matches it. If I set the corner inside the cell loop (span when r and c equal m[0] and m[1], null otherwise) rather than separately, such a merge writes nothing. I do not want to build the span string once per merge and assign it to the corner unconditionally, because that would break this third case.

Take the block test: range R1C1:R2C3 with merges {0, 0, 2, 1} and {1, 1, 1, 2}. Today, cell (0,0) finds the first merge and is its corner, so it emits " colspan=1 rowspan=2". Cell (1,0) finds the same merge but is not its corner, so it is skipped. Cell (1,1) finds the second merge and emits " colspan=2 rowspan=1", and (1,2) is skipped. The grid gives exactly that. Its first row is " colspan=1 rowspan=2", "", "", and its second row is null, " colspan=2 rowspan=1", null. So the HTML has three td in the first row and one in the second, as before.

For the strip case, range R1C1:R1C4 with merge {0, 0, 1, 4}, the grid row is " colspan=4 rowspan=1" followed by three nulls. The single td carries "見積書", and the SYLK holds the one C record it holds today.

The other simplification is the encoding. Link uses Encoding.GetEncoding(0), and SymbolicLink uses Encoding.Default. Code page 0 is the system default, so both name the same ANSI encoding, but the two spellings suggest a difference that is not there. A small Ansi helper gives both payloads one spelling, and keeps GetEncoding(0) because the tests decode Link with exactly that. The Hyperlink's ASCII path is a different field of a different format, and I leave it alone.

Nothing a caller sees changes. The constructor signature, the formats set, their order, the HTML and SYLK texts and the Link bytes all stay the same. GetData keeps handing out a fresh MemoryStream for byte arrays. The new members are private statics next to Hyperlink.

The existing tests already pin this: the strip drop, the wide row with a merge of 10 of 12 columns, and the two-merge block. A further case worth pinning is two overlapping merges, to check that the earlier one still wins. Another is a merge running past the range's last column, to check that it is clamped rather than throwing. I also intend to note the first-wins and clamping rules in the new helper's summary, so that the behaviour Array.Find gave implicitly is stated.

@@ -21,7 +21,8 @@
 	public ExcelData(string file, string sheet, string range, string[,] texts, params int[][] merges)
 	{
 		int cut = file.LastIndexOfAny(new[] { '\\', '/' }) + 1;
-		SetData("Link", Encoding.GetEncoding(0).GetBytes("Excel\0" + file.Substring(0, cut) + "[" + file.Substring(cut) + "]" + sheet + "\0" + range + "\0\0"));
+		SetData("Link", Ansi("Excel\0" + file.Substring(0, cut) + "[" + file.Substring(cut) + "]" + sheet + "\0" + range + "\0\0"));
+		string[,] spans = Spans(texts.GetLength(0), texts.GetLength(1), merges);
 		StringBuilder html = new StringBuilder("Version:1.0\r\n<html>\r\n<body>\r\n<table>\r\n");
 		StringBuilder sylk = new StringBuilder("ID;PWXL;N;E\r\n");
 		for (int r = 0; r < texts.GetLength(0); r++)
@@ -29,19 +30,38 @@
 			html.Append("<tr height=18>\r\n");
 			for (int c = 0; c < texts.GetLength(1); c++)
 			{
-				int[] merge = Array.Find(merges, m => m[0] <= r && r < m[0] + m[2] && m[1] <= c && c < m[1] + m[3]);
-				if (merge != null && (merge[0] != r || merge[1] != c))
+				if (spans[r, c] == null)
 					continue;
-				string span = merge == null ? "" : string.Format(" colspan={0} rowspan={1}", merge[3], merge[2]);
-				html.AppendFormat("<td{0}>{1}</td>\r\n", span, texts[r, c]);
+				html.AppendFormat("<td{0}>{1}</td>\r\n", spans[r, c], texts[r, c]);
 				if (texts[r, c] != "")
 					sylk.AppendFormat("C;Y{0};X{1};K\"{2}\"\r\n", r + 1, c + 1, texts[r, c]);
 			}
 			html.Append("</tr>\r\n");
 		}
 		SetData("HTML Format", html.Append("</table>\r\n</body>\r\n</html>\r\n").ToString());
-		SetData("SymbolicLink", Encoding.Default.GetBytes(sylk.Append("E\r\n").ToString()));
+		SetData("SymbolicLink", Ansi(sylk.Append("E\r\n").ToString()));
 		SetData("Hyperlink", Hyperlink(file, sheet + "!" + range));
+	}
+
+	/// <summary>
+	/// The td attributes of each cell of a rows x columns range: "" for a plain cell, the colspan and rowspan
+	/// for the top left cell of a merge and null for the other cells a merge covers. A cell in two merges goes
+	/// by the first of them; the parts of a merge outside the range are left out.
+	/// </summary>
+	private static string[,] Spans(int rows, int columns, int[][] merges)
+	{
+		string[,] spans = new string[rows, columns];
+		for (int r = 0; r < rows; r++)
+			for (int c = 0; c < columns; c++)
+				spans[r, c] = "";
+		for (int i = merges.Length - 1; i >= 0; i--)
+		{
+			int[] m = merges[i];
+			for (int r = Math.Max(m[0], 0); r < Math.Min(m[0] + m[2], rows); r++)
+				for (int c = Math.Max(m[1], 0); c < Math.Min(m[1] + m[3], columns); c++)
+					spans[r, c] = r == m[0] && c == m[1] ? string.Format(" colspan={0} rowspan={1}", m[3], m[2]) : null;
+		}
+		return spans;
 	}
 
 	/// <summary>
@@ -74,6 +94,12 @@
 		return stream.ToArray();
 	}
 
+	/// <summary>The text in the system ANSI code page, as Link and SymbolicLink carry it.</summary>
+	private static byte[] Ansi(string text)
+	{
+		return Encoding.GetEncoding(0).GetBytes(text);
+	}
+
 	/// <summary>
 	/// Hands the data to a tree as Windows hands a drop on the node: DragEnter, DragOver and DragDrop with the
 	/// key state (1 the left button, 4 Shift). Mono's drag and drop passes no key state, so a Shift drop goes this way.
